When a generated connecting cave comes out badly, there is no record of where its markers landed, which seed built it, or which start leads back to which overworld exit. Debug builds should report the cave's layout as it is generated, so a bad cave can be traced and reproduced.

`GenerateWorld` seeds the generator with `WorldGenSeed`. It rolls a random row for each marker in nine sections and carves rooms and corridors between those markers. It then puts the two stairways on the first markers of section 0 and section 8. Everything about the layout follows from the seed and those rolls, but none of it is reported anywhere. A cave with a broken corridor, a stair stuck in rock, or a crash in the room extrusion near the map edge leaves nothing behind. Nobody can tell which seed or which marker caused it. The mapping from each stair to its overworld exit is also invisible, even though `CheckHeroPositionVsOverworldExits` depends on it.

I'll write a short trace with `System.Diagnostics.Debug.WriteLine`. It is in the standard library and compiles away in release builds, so players get no extra output or cost. I fully qualify it, as the file already does for `System.IO.BinaryWriter`, so no new using is needed. I'm not adding a logging abstraction or writing to a file, because nothing in this file suggests one exists. The trace goes in two places. The first is right after the last marker joins `caveSections[8]`, before any carving. There it prints the area name, floor and seed, then one line per section with each marker's tile number turned into x,y. The second is right after the east stairway is built. There it prints both start locations next to the overworld exits they lead to.

The coordinates come from `iTileNum % iWorldSizeX` and `iTileNum / iWorldSizeX`, the same split the tile loop uses. `iWorldSizeX` is probably 200 by then, since `InitializeWorld(200, 80, ...)` has already run. For example, a section-1 marker placed at column 30 with a roll of 21 has iTileNum 30 + 21*200 = 4230. Today that value goes nowhere. With the trace it shows up as "(30,21)" in the section 1 line. The trace only reads state and never calls the random source. So it cannot shift the rolls that follow, and a given seed still builds the same cave. Both start and exit locations are already dereferenced when the level is saved, so reading their X and Y here adds no new failure point.

@@ -108,6 +108,18 @@
 			caveSections[8] = new List<CaveBuildMarker>();
 			caveSections[8].Add(mkr);
 
+			// Record the seed and where every marker landed, so a bad layout can be traced and reproduced.
+			System.Diagnostics.Debug.WriteLine("Cave '" + strAreaName + "' floor " + floorNum.ToString() + " seed " + WorldGenSeed.ToString());
+			for (int section = 0; section < 9; section++)
+			{
+				string strMarkers = "";
+				foreach (CaveBuildMarker logMarker in caveSections[section])
+				{
+					strMarkers += " (" + (logMarker.iTileNum % iWorldSizeX).ToString() + "," + (logMarker.iTileNum / iWorldSizeX).ToString() + ")";
+				}
+				System.Diagnostics.Debug.WriteLine("  section " + section.ToString() + ":" + strMarkers);
+			}
+
 
 			// Next, we're going to construct some rooms. Rooms need only land in one of the sections, but should not OVERLAP
 			// the markers, so they need to be small enough to not overlap the markers, while creating the large pockets that would
@@ -151,6 +163,10 @@
 			BuildUpStairway(westStartLocation);
 			eastStartLocation = GetTile(caveSections[8][0].iTileNum).Location;
 			BuildUpStairway(eastStartLocation);
+			System.Diagnostics.Debug.WriteLine("  west start (" + westStartLocation.X.ToString() + "," + westStartLocation.Y.ToString() +
+				") exits to overworld (" + westOverworldExitLocation.X.ToString() + "," + westOverworldExitLocation.Y.ToString() + ")");
+			System.Diagnostics.Debug.WriteLine("  east start (" + eastStartLocation.X.ToString() + "," + eastStartLocation.Y.ToString() +
+				") exits to overworld (" + eastOverworldExitLocation.X.ToString() + "," + eastOverworldExitLocation.Y.ToString() + ")");
 
 			ApplyWallAndFloorVariants();
 
